The results window skips straight past its energy, crystal and box steps. Their rows show the final numbers at once, and nothing is credited until the player leaves. The flying resource effects set up on the window never play. Score and coins, by contrast, count up and reach the profile when their counter ends.

Energy, crystals and boxes should count up the same way. Energy and crystals should fly to the top bar and be credited as they finish, and never twice.

Energy earned in the run should count toward the cost of replaying the stage, whether or not its counter has finished.

Today the result sequence hands the ShowCounter token through eleven steps. Score and coins run through CounterProgress. That coroutine sets the label to "0", waits for its turn, counts up over ProgressCountersTime, credits GameEnvironment and clears addScore or addCoins so GetLoot does not pay twice. The energy, crystal and box steps are ResProgress and BoxOpen. Both only wait for their order number and increment the token. ResProgress even takes a count and a GameEnv selector (1 for energy, 0 for crystals) that it ignores.

UpdateData writes the final numbers into the Cry, Nrg and Box labels right away, formatted as "00". The energy and crystals themselves reach the profile only inside GetLoot, when the player taps to leave or to replay. So the resource rows look static, and the top bar does not move until the window is gone.

The window already carries what a proper resource step needs. There are CryFx, CryResp and CryPos, the energy trio NrgFx, NrgResp and NrgPos, a FxTime float, and GetFx. GetFx spawns a prefab through Instantiate_IAP_FX, fills in a UIRespawn with a count and an end point, and lifts it two levels up the hierarchy. Nothing calls it. That points to a step that was planned and left as a stub. I want to finish it in the shape the file already uses for score and coins, rather than inventing a new mechanism.

The plan has four parts. ResProgress becomes a real turn. It waits for its order, starts the matching effect, counts the label up, credits the profile and clears a new addEnergy or addCrystals flag. Then it passes the token on. GetLoot adds StageEnviroment.Energy and StageEnviroment.Crystals only while those flags are still set, exactly as it already does for coins and score. BoxOpen counts its label up to StageEnviroment.Specials.Count but credits nothing. The specials are still opened one by one in GetLoot, and I do not want to move that logic. The three labels start at "00" in UpdateData when their row is shown, mirroring how CounterProgress zeroes the score and coins labels.

I considered reusing CounterProgress with extra GameEnv values. Its timing is tied to ProgressCountersTime, it writes unpadded numbers, and it has no effect hook. The resource rows use the "00" format and should run on FxTime alongside the flying effect. A small CountResource coroutine serves both ResProgress and BoxOpen. It lerps from 0 to count over FxTime unscaled seconds and always ends by writing the exact count. I nest it with a plain yield return of the enumerator, the same way Close and Strt nest showBaner and ShowAds. That way StopAllCoroutines in ToMainMenu and StartStage still stops the whole chain.

The choice of which transform goes to GetFx follows the names. The effect carries a UIRespawn, so it is parented under the Resp transform, and the Pos transform becomes its EndPoint. The count passed is the earned amount, so the respawner emits as many items as were earned. Each effect is started only if its prefab is set. That keeps a window without the prefabs assigned working as a plain counter.

A row with nothing earned is already hidden by UpdateData. For those, ResProgress and BoxOpen pass the token on immediately, with no effect and no wait. The add flag stays set in that case, and GetLoot then adds zero, which is harmless. If FxTime is left at 0, the count loop never runs and the label jumps straight to the total. The credit and the token hand-off still happen, so the sequence cannot stall.

Crediting energy early has a knock-on effect in StartStage. Its energy check runs before GetLoot, against GameEnvironment.Energy alone. Today the energy earned in the run never counts toward replaying. Once ResProgress credits it mid-sequence, whether the player may replay would depend on whether they tapped before or after step 7. That is an arbitrary timing rule. I make the check use GameEnvironment.Energy plus StageEnviroment.Energy while addEnergy is still set, so earned energy always counts. GetLoot then adds it if it is still pending, and the cost is subtracted after that. The total spent and kept is the same on both paths.

Here is a worked example with GameEnvironment.Energy at 4, a run that earned 3 energy, and EnergyCost 5. Under the present lines, tapping replay at any moment compares 4 with 5. The crystal shop opens, although the player finished with 7. Under the new lines, tapping before the energy counter finishes computes 4 + 3 = 7, passes the check, and GetLoot adds 3, giving 7 minus 5 = 2. Tapping after it finishes sees GameEnvironment.Energy already at 7 with addEnergy cleared, computes 7 + 0 = 7, and also ends at 2.

A second example covers crystals. A run earns 5 crystals and the player leaves through ToMainMenu. Today the Cry label reads "05" from the first frame, step 8 passes instantly, and GetLoot adds 5. With the new lines, if the player leaves after step 8, the label has counted "00" up to "05", the crystals were added once by ResProgress, and GetLoot skips them because addCrystals is false. If the player leaves during the count, StopAllCoroutines cuts it off before the credit, addCrystals is still true, and GetLoot adds the 5. Either way the profile gains exactly 5.

After crediting, I call MainGUI.Instance.UpdateData when the menu exists, as CounterProgress does. For energy I also call UI_Energy.Instance.SinkTimer, as _OnEnable does, so any regeneration timer matches the new stock. isShowCounter is set around the animated part, as the other steps do.

Several comments become false and need mending. The file header names only the addScore and addCoins flags. The ToMainMenu remark speaks of the cut-off count-up without the resource ones. The GetLoot remark speaks of score and coins only. The StartStage energy comment and the resource-row comment in UpdateData need updating too. The ResProgress and BoxOpen summaries describe a turn that animates nothing, and FxTime gets a summary since it now sets a duration. Tokens 7, 8 and 9 keep their numbers, so CoinsX2's "token 10 or above" gate and StopRec are untouched. The callers that drive the window only call Instantiate, read Instance and check whether it and the HUD are gone after leaving, and none of that changes.

A test should pin down several outcomes. Energy and crystals are credited exactly once when the player leaves after the sequence ends, and also when the player leaves before step 7. A run with zero of each passes its turn at once. The replay check accepts a player whose stored plus earned energy covers the cost. The box label ends at the specials count, while the specials themselves are still resolved only in GetLoot.

@@ -3,10 +3,11 @@
  * stars and rank progress, and sends the player either back to the menu or into the next run.
  * Start loads an empty scene while keeping the HUD object alive, then _OnEnable subscribes to the
  * AdsFinalCheck events and UpdateData fills the panels and starts a chain of coroutines that take
- * turns through the ShowCounter token. Rewards reach GameEnvironment as each counter finishes, or
- * through GetLoot when the player leaves, and the addScore and addCoins flags keep either amount
- * from being credited twice. Before either exit, a rate panel, banner or interstitial flagged by
- * the ad events is shown first, then the next scene loads and the HUD object is destroyed together
+ * turns through the ShowCounter token. Score, coins, energy and crystals reach GameEnvironment as
+ * each counter finishes, while the resource effects fly to the top bar, or through GetLoot when the
+ * player leaves; one add flag per amount keeps it from being credited twice. Before either exit, a
+ * rate panel, banner or interstitial flagged by the ad events is shown first, then the next scene
+ * loads and the HUD object is destroyed together
  * with this window.
  */
 using Heyzap;
@@ -42,6 +43,12 @@
     private bool addScore = true;
     private bool addCoins = true;
     /// <summary>
+    /// Cleared once ResProgress has credited the stage energy or crystals, so GetLoot and the
+    /// replay energy check do not count them again.
+    /// </summary>
+    private bool addEnergy = true;
+    private bool addCrystals = true;
+    /// <summary>
     /// Mission progress is pushed to the stage once, by the first mission bar to get its turn or,
     /// if none did, by Close or StartStage.
     /// </summary>
@@ -92,6 +99,10 @@
     public RectTransform NrgResp;
     public RectTransform NrgPos;
 
+    /// <summary>
+    /// Length, in unscaled seconds, of the energy, crystal and box count-ups; the flying resource
+    /// effects start at the beginning of that time. At 0 the labels jump straight to their totals.
+    /// </summary>
     public float FxTime;
 
     public GameObject BanerPref;
@@ -323,7 +334,8 @@
         CurRankProgress = GameEnvironment.CalcRankProgress(CurRank);
 
         // Each resource row (crystals, energy, boxes) is hidden when the run earned none of it.
-        // The row is the label's grandparent.
+        // The row is the label's grandparent. A shown row starts at "00" and counts up when its
+        // turn in the sequence comes.
         if (StageEnviroment.Crystals == 0)
         {
             Cry.transform.parent.parent.gameObject.SetActive(false);
@@ -331,7 +343,7 @@
         else
         {
             Cry.transform.parent.parent.gameObject.SetActive(true);
-            Cry.text = StageEnviroment.Crystals.ToString("00");
+            Cry.text = 0.ToString("00");
         }
         if (StageEnviroment.Energy == 0)
         {
@@ -340,7 +352,7 @@
         else
         {
             Nrg.transform.parent.parent.gameObject.SetActive(true);
-            Nrg.text = StageEnviroment.Energy.ToString("00");
+            Nrg.text = 0.ToString("00");
         }
         if (StageEnviroment.Specials.Count == 0)
         {
@@ -349,7 +361,7 @@
         else
         {
             Box.transform.parent.parent.gameObject.SetActive(true);
-            Box.text = StageEnviroment.Specials.Count.ToString("00");
+            Box.text = 0.ToString("00");
         }
 
         // The stage kill count is added here, each time UpdateData runs.
@@ -418,19 +430,73 @@
         FX.transform.parent = FX.transform.parent.parent.parent;
     }
     /// <summary>
-    /// Takes its turn in the sequence and passes the token on without animating anything.
+    /// Takes its turn in the sequence, sends the resource effect (crystals for GameEnv 0, energy
+    /// for GameEnv 1) flying to the top bar and counts the label up to count. When done, it credits
+    /// the amount to the profile and clears the matching add flag. A row with nothing earned is
+    /// hidden, so its turn passes on at once.
     /// </summary>
     private IEnumerator ResProgress(Text txt, int count, int order, int GameEnv)
     {
         while (ShowCounter != order) yield return null;
+        if (count <= 0)
+        {
+            ShowCounter++;
+            yield break;
+        }
+        isShowCounter = true;
+
+        if (GameEnv == 0 && CryFx) GetFx(CryFx, CryResp, count, CryPos);
+        if (GameEnv == 1 && NrgFx) GetFx(NrgFx, NrgResp, count, NrgPos);
+
+        yield return CountResource(txt, count);
+
+        if (GameEnv == 0)
+        {
+            GameEnvironment.Crystals += count;
+            addCrystals = false;
+        }
+        if (GameEnv == 1)
+        {
+            GameEnvironment.Energy += count;
+            addEnergy = false;
+            if (UI_Energy.Instance) UI_Energy.Instance.SinkTimer();
+        }
+        if (MainGUI.Instance) MainGUI.Instance.UpdateData();
+
+        ShowCounter++;
+        isShowCounter = false;
+    }
+    /// <summary>
+    /// Counts the box label up to the number of specials found. The boxes themselves are still
+    /// opened by GetLoot when the player leaves.
+    /// </summary>
+    private IEnumerator BoxOpen(int order)
+    {
+        while (ShowCounter != order) yield return null;
+        int count = StageEnviroment.Specials.Count;
+        if (count > 0)
+        {
+            isShowCounter = true;
+            yield return CountResource(Box, count);
+            isShowCounter = false;
+        }
         ShowCounter++;
         yield break;
     }
-    private IEnumerator BoxOpen(int order)
-    {
-        while (ShowCounter != order) yield return null;
-        ShowCounter++;
-        yield break;
+    /// <summary>
+    /// Animates a resource label from 0 to count over FxTime unscaled seconds in the rows' "00"
+    /// format, then writes the exact total.
+    /// </summary>
+    private IEnumerator CountResource(Text txt, int count)
+    {
+        float time = 0;
+        while (time < FxTime)
+        {
+            time += Time.unscaledDeltaTime;
+            txt.text = ((int)(Mathf.Lerp(0, count, time / FxTime))).ToString("00");
+            yield return null;
+        }
+        txt.text = count.ToString("00");
     }
     private IEnumerator StopRec(int order)
     {
@@ -630,8 +696,9 @@
         // Like a start, the way to the menu collects the loot once; a second tap does nothing.
         if (inHyper) return;
         inHyper = true;
-        // Stopping the coroutines cuts off any count-up that has not finished. Its add flag is
-        // then still set, so GetLoot credits the amount instead.
+        // Stopping the coroutines cuts off any count-up that has not finished, the energy and
+        // crystal ones included. Its add flag is then still set, so GetLoot credits the amount
+        // instead.
         StopAllCoroutines();
         StartCoroutine(Close());
     }
@@ -657,9 +724,12 @@
                 GameEnvironment.DataBase.CoreList[(int)core.Type].Count++;
             }
         }
-        GameEnvironment.Energy += StageEnviroment.Energy;
-        GameEnvironment.Crystals += StageEnviroment.Crystals; 
-        // Score and coins are added only if their count-up did not already credit them.
+        // Energy, crystals, score and coins are added only if their count-up did not already
+        // credit them.
+        if(addEnergy)
+            GameEnvironment.Energy += StageEnviroment.Energy;
+        if(addCrystals)
+            GameEnvironment.Crystals += StageEnviroment.Crystals;
         if(addCoins)
             GameEnvironment.Coins += StageEnviroment.Coins;
         if(addScore)
@@ -745,8 +815,10 @@
         if (UpdStgMiss) { _stage.UpdateMissionProgress(); UpdStgMiss = false; }
 
         // Without enough energy for the stage, the energy warnings flash and the crystal shop
-        // opens; nothing else happens.
-        if (GameEnvironment.Energy < StageEnviroment.Current.EnergyCost)
+        // opens; nothing else happens. Energy earned in this run counts toward the cost whether or
+        // not its count-up has already credited it.
+        var energy = GameEnvironment.Energy + (addEnergy ? StageEnviroment.Energy : 0);
+        if (energy < StageEnviroment.Current.EnergyCost)
         {
             UI_Pnl_Top.EnergyRedShow();
             Splash.RedShow();
